The people photo session never shows anyone's back, apart from the keepers' shots, which are not in question here. The comparison beside the NPC, the line-up, the close-ups and the round helpers are taken from the front, plus one side view of the line-up. A hole, a bad seam or a misplaced part on the back of a figure goes unnoticed. Those four subjects should also be photographed from behind, under distinct picture names, while existing pictures keep theirs. Where level geometry leaves no room behind a figure, the session should say so and carry on.

The session exists so that somebody can look at the figures and judge them, and the pictures it takes decide what can be judged. The comparison shot, the line-up, the close-ups and the helper shots all place the camera on the side the figures look towards. The line-up gets one more view from the side. Nothing in these parts goes round to the back, so a fault there leaves no trace in the output.

The cause is simply that each shot is written out for one viewpoint. The comparison takes people_compare and then destroys its two holders straight away; the close-up loop takes one picture per role and moves on; the helper loop does the same. By the time anything else could look at the comparison figures they are gone, so the rear views have to be taken inside these sections and not in a pass at the end.

I want one coroutine that photographs from behind, called from the four sections. It takes the position of the feet, the direction the figure looks in, a distance, a pitch, a settling time and a picture name. It follows the order the header comment promises for every shot: teleport, wait a frame, aim, wait, shoot. Writing that sequence out four more times would work, but the wall check described below would then be repeated as well.

I considered folding the existing front shots into the same coroutine. That would remove some repetition, but the helper shot reads the helper's position again after the frame has passed, and the waits differ from section to section. Passing fixed positions would slightly change how a moving helper is framed. The request is about missing views, so I leave the present shots as they are and keep their names.

The main difficulty is that the space behind a figure is not as dependable as the space in front. An NPC may well stand with its back to a wall, and a helper can be anywhere once the round runs. A camera placed blindly 3.2 m behind could end up inside the level or on its far side. So before moving the player I cast a ray backwards from 1.2 m above the feet against the level layer, reaching 0.4 m beyond the wanted distance. A hit pulls the camera in so that it keeps 0.4 m from the surface.

Pulling in only makes sense to a point. Below one metre the picture would show a patch of clothing, so in that case the coroutine writes a note with the picture name and the measured wall distance, and ends without teleporting. A note is better than silence here, because a missing picture would otherwise look like a broken session.

Take the comparison as an example. Today, whatever stands behind the NPC, the section yields people_compare and nothing else. With open ground behind, it also yields people_compare_back from 3.2 m. With a wall 2.0 m behind, the ray of 3.6 m hits, and the camera stands 1.6 m away. With a wall 1.2 m behind, only 0.8 m would remain, so no rear picture is taken, the note reports 1.20 m, and the two holders are destroyed as before.

The line-up needs a little geometry. The figures face along cross and the back row stands 2.2 m behind start, so for the rear view I measure from the back row: 4.2 m behind it, which is 6.4 m behind start. That matches the 4.2 m the front view keeps from the front row. The back row partly covers the front row from there. The four close-ups make up for that where detail matters most, since those roles get their own rear picture from 1.5 m, which puts the camera between the rows and 0.7 m short of the back one.

Both additions to the line-up have to happen while the figures are still being held in pose. I put the rear view of the whole group just before the close-ups, and each rear close-up directly after its front one, so all of them come before the side shot. The comment above the close-ups says they are taken from in front, which would no longer be the whole truth, so it changes too. The header also has to mention the rear views.

Helpers differ because they are live during a round. More than a second passes between choosing a helper and finishing its front picture, and it may be gone by then. Reading its transform at that moment would throw and end the session before the round is stopped. A null check ahead of the rear view skips just that picture. The position and direction are read afresh at that point, so a helper that has turned in the meantime is still taken from its current back. I keep the 0.8 s settling time used in front so it has little time to wander off.

The visible price is time. Each rear view costs its settling time plus 0.4 s and a frame. With every view taken, that is about 1.9 s for the comparison, 1.9 s for the line-up, 6.4 s for the close-ups and 3.6 s for three helpers, nearly 14 s in all. The round therefore also runs a few seconds longer before it is stopped. If something outside this session limits its total length, that limit has to be checked.

A check of the result should pin down that a run in open space gives one _back picture for the comparison, one for the line-up, one for each of the four close-ups and one for each helper photographed, up to three, alongside the same front and side names as now. A second check with a wall about a metre behind the NPC should give the note and no people_compare_back, and the line-up should still follow. It is also worth looking at whether the held pose keeps the figures facing forward when the player walks behind them; it probably does, but a figure that turns towards the player would defeat the purpose.

@@ -2,7 +2,9 @@
  * Runs a scripted photo session of the game's characters as a coroutine. It waits for the island,
  * turns on god mode and empties the local player's hands and inventory, then spawns figures beside
  * an NPC and in a two-row line-up for screenshots. Every shot follows the same order: teleport,
- * wait a frame, aim, wait, shoot. Afterwards it photographs the island's keepers, sets the vault
+ * wait a frame, aim, wait, shoot. The comparison, the line-up, its close-ups and the helpers are
+ * also taken from behind by SeenFromBehind, under the front shot's name with "_back" added.
+ * Afterwards it photographs the island's keepers, sets the vault
  * helper count, starts a round with a simulated key press and photographs up to three helpers
  * before stopping the round. _line and _posing are shared with HoldLineUp while the line-up
  * stands.
@@ -18,6 +20,35 @@
 
 public partial class AutoTest : MonoBehaviour
 {
+    // Photographs a figure or a row from behind. facing is the direction the figure looks in, and
+    // the camera stands up to distance metres the opposite way. With less than a metre of room the
+    // shot is skipped with a note.
+    private IEnumerator SeenFromBehind(Vector3 feet, Vector3 facing, float distance, float pitch,
+        float settle, string shot)
+    {
+        float room = distance;
+        // Casts backwards at chest height. A wall pulls the camera in, so that it keeps 0.4 m
+        // between itself and the wall. For example, a wall 2 m behind gives 1.6 m of room.
+        if (Physics.Raycast(feet + Vector3.up * 1.2f, -facing, out RaycastHit wall,
+            distance + 0.4f, (int)GameInfo.LevelLayer))
+        {
+            room = wall.distance - 0.4f;
+            if (room < 1f)
+            {
+                Note(string.Format("{0}: skipped, wall {1:0.00} m behind", shot, wall.distance));
+                yield break;
+            }
+        }
+        Player me = Player.LocalPlayer;
+        Vector3 stand = AboveGround(feet - facing * room);
+        me.LocalTeleport(stand, YawTo(stand, feet), true);
+        yield return null;
+        Aim(YawTo(stand, feet), pitch);
+        yield return new WaitForSecondsRealtime(settle);
+        FortressPlugin.Shot(shot, 0f);
+        yield return new WaitForSecondsRealtime(0.4f);
+    }
+
     private IEnumerator Run()
     {
         FortressIsland island = FortressIsland.Instance;
@@ -64,6 +95,9 @@
             yield return new WaitForSecondsRealtime(1.5f);
             FortressPlugin.Shot("people_compare", 0f);
             yield return new WaitForSecondsRealtime(0.4f);
+            // The same three from behind, before the two figures are removed.
+            yield return SeenFromBehind(k.position, k.forward, 3.2f, 4f, 1.5f,
+                "people_compare_back");
             Destroy(a.transform.parent.gameObject);
             Destroy(b.transform.parent.gameObject);
         }
@@ -111,7 +145,12 @@
         yield return new WaitForSecondsRealtime(1.5f);
         FortressPlugin.Shot("people_lineup", 0f);
         yield return new WaitForSecondsRealtime(0.4f);
-        // Close-ups of the first four roles, aimed 1.45 m above the feet from 1.5 m in front.
+        // From behind, the back row is the nearer one. It stands 2.2 m behind start, so the
+        // distance is measured from there and matches the 4.2 m of the front shot.
+        yield return SeenFromBehind(start - cross * 2.2f, cross, 4.2f, 8f, 1.5f,
+            "people_lineup_back");
+        // Close-ups of the first four roles, aimed 1.45 m above the feet from 1.5 m in front, and
+        // then from 1.5 m behind, which is still between the two rows.
         for (int index = 0; index < 4; index++)
         {
             Transform person = _line[index].transform;
@@ -123,6 +162,8 @@
             yield return new WaitForSecondsRealtime(1.2f);
             FortressPlugin.Shot("people_close_" + roles[index], 0f);
             yield return new WaitForSecondsRealtime(0.3f);
+            yield return SeenFromBehind(person.position, cross, 1.5f, 2f, 1.2f,
+                "people_close_" + roles[index] + "_back");
         }
         Vector3 side = AboveGround(start + axis * 5f + cross * 1.5f);
         me.LocalTeleport(side, YawTo(side, start), true);
@@ -186,6 +227,11 @@
             yield return new WaitForSecondsRealtime(0.8f);
             FortressPlugin.Shot("people_helper" + index, 0f);
             yield return new WaitForSecondsRealtime(0.3f);
+            // The round is running, so the helper may have gone since its front shot.
+            if (helper == null) continue;
+            // Position and direction are read again, because the helper may have moved or turned.
+            yield return SeenFromBehind(helper.position, helper.forward, 3.2f, 12f, 0.8f,
+                "people_helper" + index + "_back");
         }
         plugin.DebugStopRound();
     }
